AllocateOrder settles a transaction against the items that share its order number in whatever order the account listing returns them. When the balance does not cover every item, that listing order alone decides which ones are left open, so a new invoice can be cleared while an older one stays overdue.

Callers should be able to ask for the oldest items to be settled first, with items of the same date taken by ID. In that mode only open items of the opposite sign should be considered, and nothing should be saved when none qualify. Existing calls must behave exactly as they do now.

AllocateOrder walks tbl.Rows in the order the List call hands them over, loads each item and passes it to transaction.Allocations.Add. The loop stops once the owner is fully settled. That is harmless while the balance covers every item on the order, but when it falls short, the row order decides which items are paid and which stay open. Nothing here sorts, and the caller has no say. Oldest first is the rule most people expect from a receipt, so I want it as something a caller can request.

Take a receipt with Outstanding of -500 on an order with two invoices: ID 90, dated 10 March, open for 300, and ID 75, dated 20 March, open for 400. If the listing returns 75 first, the present loop puts 400 on it and the remaining 100 on 90, so the older invoice is still open for 200. With oldest first, 90 takes its full 300 and 75 gets 200. The March 10 invoice is closed and the 200 left over sits on the newer one, which is the result I am after.

I add an overload of AllocateOrder with a bool named oldestFirst, and the one-argument form forwards false to it. Changing the order for everyone would be simpler, but it would silently alter which items existing callers settle. With false, the criteria, the row loop, the lazy loading and the single Save all stay on the present path, so those callers get today's result.

The sort needs a date, and the obvious place for it would be the query or the DataTable. The only column these lines read from a row is Autoidx, though, and I don't want to guess the name of a date column. Sorting on Autoidx would be cheap, but it gives ID order, and the example shows a later ID carrying an earlier date. DrCrTransaction has a Date, which the entry constructor already uses for its own date, so I load the items and compare that.

The cost is that every candidate has to be loaded before the first one is added. The listing path loads one item at a time and stops early, so it can avoid loading rows it never reaches. I keep that property for the default path and accept the extra loads only when date order is requested. An order number probably matches few items on one account, so I don't think this deserves anything cleverer.

There is an asymmetry in the criteria that matters here. When the owner's Outstanding is positive, the query is narrowed to Outstanding < 0; when it is negative, no sign condition is appended at all. A receipt therefore also gets rows that are already settled or that have its own sign. In date order the long-settled ones would tend to come first, and Add would be asked to settle zero, which may well be refused; I would have to check that in the collection. So for a negative owner with oldestFirst set I append Outstanding > 0. The default path keeps its current criteria, because narrowing it would be a behaviour change nobody asked for.

List<T>.Sort is not stable, so comparing dates alone would leave items of the same day in an unspecified order. I break ties by ID. For example, a debit of 250 against two credits of -200 on the same date, IDs 40 and 41, always puts 200 on 40 and 50 on 41. Today the outcome for that pair follows the listing. The comparison uses the full Date value, so if a time of day is ever stored it counts too.

Both paths must turn a module and an ID into a transaction object. Rather than repeat the switch, I move it into a small private loader that returns null for modules other than AR and AP, and the existing null check in the row loop keeps skipping such rows. In the new path those rows never enter the list, and the owner's own row is left out in the same way. The loader is only a relocation for the default path: the same constructor runs with the same Autoidx.

The new path still has to stop when the owner reaches zero, because Add reduces Outstanding as it goes and later items must not be offered to a spent balance. It saves once, after the loop, so the matches are written together as before. If no item qualifies it returns without calling Save. That is slightly stricter than the listing path, which saves whenever any row came back, even if the only row was the owner's own.

Tests should pin the receipt example both ways: 300 and 200 with oldestFirst, and the listing order with the one-argument call. I would add the same-date pair, a negative owner whose order includes a fully settled older invoice that must be ignored, and an order with no qualifying item, which should leave the allocations unsaved. A debit owner with several credits is worth covering as well, since it takes the other criteria branch. A final case where the balance covers everything should show both modes settling the same items.

@@ -10,6 +10,7 @@
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SyreTra
@@ -53,6 +54,16 @@
 		/// </summary>
 		public static void AllocateOrder(DrCrTransaction transaction)
 		{
+			AllocateOrder(transaction, false);
+		}
+
+		/// <summary>
+		/// With oldestFirst set, the open items on the order are settled by date, and by ID within
+		/// one date, so that a balance too small for all of them clears the oldest. Otherwise they
+		/// are taken in the order in which they are listed.
+		/// </summary>
+		public static void AllocateOrder(DrCrTransaction transaction, bool oldestFirst)
+		{
 			DrCrTransaction extran = null;
 			Module module = transaction.Module;
 			string orderNo = Convert.ToString(transaction.OrderNo) ?? String.Empty;
@@ -63,12 +74,16 @@
 			// A fully settled transaction has nothing left to allocate, so no query is run.
 			if (transaction.Outstanding == 0) return;
 			else if (transaction.Outstanding > 0) crit += " and Outstanding < 0";
+			// Date order would tend to put long-settled items first, so they are left out here.
+			else if (oldestFirst) crit += " and Outstanding > 0";
 
 			DataTable tbl = module == Module.AR 
 				? CustomerTransaction.List(transaction.Account, crit)
 				: SupplierTransaction.List(transaction.Account, crit);
 	
-			if (tbl.Rows.Count > 0)
+			if (oldestFirst)
+				allocateOldestFirst(transaction, tbl);
+			else if (tbl.Rows.Count > 0)
 			{
 				foreach (DataRow dr in tbl.Rows)
 				{
@@ -82,21 +97,60 @@
 					if ((long) dr["Autoidx"] == transaction.ID)
 						continue;
 					// For modules other than AR and AP, extran stays null and the row is skipped.
-					switch (module)
-					{
-						case Module.AR:
-							extran = new CustomerTransaction((long) dr["Autoidx"]);
-							break;
-						case Module.AP:
-							extran = new SupplierTransaction((long) dr["Autoidx"]);
-							break;
-					}
+					extran = loadTransaction(module, (long) dr["Autoidx"]);
 					if (extran != null)
 						transaction.Allocations.Add(extran);
 				}
 				// Runs once after the loop, so all matches are saved inside the one database
 				// transaction that Save opens.
 				transaction.Allocations.Save();
+			}
+		}
+
+		/// <summary>
+		/// Loads every listed item before adding the first, because the date that decides the order
+		/// is read from the transaction object.
+		/// </summary>
+		private static void allocateOldestFirst(DrCrTransaction transaction, DataTable tbl)
+		{
+			List<DrCrTransaction> items = new List<DrCrTransaction>();
+			foreach (DataRow dr in tbl.Rows)
+			{
+				long id = (long) dr["Autoidx"];
+				// The transaction's own row can match too; it is skipped.
+				if (id == transaction.ID)
+					continue;
+				DrCrTransaction loaded = loadTransaction(transaction.Module, id);
+				if (loaded != null)
+					items.Add(loaded);
+			}
+			if (items.Count == 0) return;
+
+			// Sort is not stable, so the ID settles the order of items that share a date.
+			items.Sort(delegate(DrCrTransaction a, DrCrTransaction b)
+			{
+				int byDate = a.Date.CompareTo(b.Date);
+				return byDate != 0 ? byDate : a.ID.CompareTo(b.ID);
+			});
+			foreach (DrCrTransaction item in items)
+			{
+				if (transaction.Outstanding == 0)
+					break;
+				transaction.Allocations.Add(item);
+			}
+			transaction.Allocations.Save();
+		}
+
+		private static DrCrTransaction loadTransaction(Module module, long id)
+		{
+			switch (module)
+			{
+				case Module.AR:
+					return new CustomerTransaction(id);
+				case Module.AP:
+					return new SupplierTransaction(id);
+				default:
+					return null;
 			}
 		}
 
